A logged attribute change with no new value can hold either null or an empty string, so every reader of the log has to know and test both. Let an entry itself say whether it carries a new value, leaving the value it returns unchanged.

AlNewValue is a plain pass-through over _alNewValue, and the comment on the backing fields says that string starts as null. An entry nobody has filled therefore returns null. CLoggerDA, on the other hand, turns a DBNull in the alNewValue column into an empty string. The same fact, that the log holds no new value for the attribute, reaches a reader in two shapes, and nothing on the type says they are equivalent.

Code that checks AlNewValue against an empty string alone misses a fresh entry, and code that checks for null alone misses one loaded through CLoggerDA. I want the answer on the entry, next to the value, as HasNewValue. Normalising inside the getter or setter would be the other obvious route, but it changes what existing readers get back: a caller that sees null today would suddenly see an empty string, or the reverse. Leaving the accessors alone avoids that.

I make it a method and not a read-only property on purpose. AttribLogInfo is the type argument of TableStorageLoggerService in the attribute log migrator, and that service probably works over public properties in some way, which still has to be checked. A method keeps a derived answer from turning up as an extra stored column. The comment on the backing fields should also say that null and empty count alike, since that is where the null default is described.

With AlNewValue left at null, or set to an empty string, a reader today just gets that null or empty string back; HasNewValue gives false for both. With "0" it gives true, and with a single space it also gives true, because whitespace may be exactly what a user entered and the log should not second-guess it. A test should pin those four cases, and also that AlNewValue still returns null after HasNewValue is called on a fresh entry.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Backing fields start at their defaults: zero ids, an empty Guid, DateTime.MinValue and a
-        /// null value string.
+        /// null value string. A null value string means the same as an empty one: no new value was
+        /// logged. HasNewValue treats both alike.
         /// </summary>
         int _idEntityLog;
         int _idAttrib;
@@ -49,6 +50,20 @@
         {
             get { return _alNewValue; }
             set { _alNewValue = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this entry carries a new value for the attribute. Null and an empty string
+        /// both count as no value; white space counts as a value, since it may have been entered.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that code working over the public properties of this
+        /// type does not pick it up as a logged field.
+        /// </remarks>
+        /// <returns>True if a new value was logged, otherwise false.</returns>
+        public bool HasNewValue()
+        {
+            return !string.IsNullOrEmpty(_alNewValue);
         }
 
         /// <summary>
